Shortening an image path for storage mistakes similarly named folders for ObdaVel's own, such as one ending in "imageCache" or a sibling like "ObdaVelBackup". The saved path then loses its real location and the artwork goes missing. Only exact folder names should count.

ToRelativeImagePath searches for each cache folder name followed by a directory separator, using a plain case-insensitive IndexOf. The trailing separator rules out folders that merely start with the name, but nothing checks the character in front, so a folder that merely ends with it also matches. The later fallback has the mirror-image weakness: StartsWith on the user data root says nothing about whether the root's last folder name ends there. The database code runs HeroImagePath through this method when writing and reads image paths back with ResolveImagePath, so a wrongly shortened value probably ends up pointing at a file under the data root that does not exist.

Take D:\Art\OldImageCache\hero.jpg. Today the marker imageCache\ is found inside OldImageCache and the path is cut to ImageCache\hero.jpg. With the preceding character checked, that hit is rejected because it follows a d, no other hit exists, and the path is not cut. With a root of C:\Users\me\AppData\Local\ObdaVel, the path C:\Users\me\AppData\Local\ObdaVelBackup\hero.jpg passes StartsWith today and comes out as Backup\hero.jpg. Under the new condition the character after the root is B, not a separator, so that branch is skipped and the full path survives.

Putting a backslash at the front of the marker looks simpler, but it would stop matching mixed paths such as D:/Games/ObdaVel/imageCache\1.jpg, which shorten correctly now. I therefore accept either separator before the name. The search also has to continue after a rejected hit, otherwise D:\OldImageCache\imageCache\1.jpg would miss the genuine folder further along. For the root check I keep the case where the path equals the root exactly, so its result stays an empty string.

Tests should pin both lookalike folders, the mixed-separator path, the rejected-then-genuine case, and the ordinary D:\Games\ObdaVel\imageCache\123_hero.jpg still becoming imageCache\123_hero.jpg. Values already stored in the wrongly shortened form are not repaired, since the lost prefix cannot be recovered from them.

@@ -71,6 +71,21 @@
         /// </summary>
         private static readonly string[] CacheSubfolders = { "imageCache", "iconCache" };
 
+        /// <summary>Index of the first directory in the path with exactly this name, or -1.</summary>
+        private static int IndexOfFolder(string path, string folder)
+        {
+            // The trailing separator rules out longer names that start with the same text; the
+            // check on the preceding character rules out longer names that end with it.
+            string marker = $"{folder}{Path.DirectorySeparatorChar}";
+            int index = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && !IsDirectorySeparator(path[index - 1]))
+                index = path.IndexOf(marker, index + 1, StringComparison.OrdinalIgnoreCase);
+            return index;
+        }
+
+        private static bool IsDirectorySeparator(char c) =>
+            c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+
         /// <summary>
         /// Resolves a stored image path to an absolute path under the live <see cref="UserDataRoot"/>.
         /// New rows store paths relative to the root; absolute paths are passed through unchanged so
@@ -111,10 +126,7 @@
 
             foreach (string sub in CacheSubfolders)
             {
-                // The trailing separator stops a match on a longer folder name that merely starts
-                // with the same text.
-                string marker = $"{sub}{Path.DirectorySeparatorChar}";
-                int index = absolute.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                int index = IndexOfFolder(absolute, sub);
                 // The first match wins and the path is cut there, e.g.
                 // "D:\Games\ObdaVel\imageCache\123_hero.jpg" becomes "imageCache\123_hero.jpg".
                 if (index >= 0)
@@ -122,7 +134,9 @@
             }
 
             string userData = UserDataRoot;
-            if (absolute.StartsWith(userData, StringComparison.OrdinalIgnoreCase))
+            // The root must end at a folder boundary, or a sibling such as "ObdaVelBackup" matches.
+            if (absolute.StartsWith(userData, StringComparison.OrdinalIgnoreCase)
+                && (absolute.Length == userData.Length || IsDirectorySeparator(absolute[userData.Length])))
                 return absolute.Substring(userData.Length).TrimStart(
                     Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
